A corner marker is switched off by writing `Off` to `EnumValue`, the same property that holds which kind of marking is in use. Turning marking off therefore discards the chosen mode, and any code that wants to suspend it and resume later has to save that mode itself. Please add a boolean `MarkerEnabled` property to the corner marker. Setting it to false should turn the marker off, and setting it to true should bring back the mode last seen on that object, or `MarkOnly` if none is known. Existing use of `EnumValue` must keep working as it does.

`EnumValue` is a thin property over one native setting. The getter returns whatever value the native call hands back, and the setter passes the caller's value straight on. `Types` mixes two questions in that single value: whether corners are marked at all, and how they are marked. `Off` answers the first question, while `MarkOnly` and `ReplaceCornersWithNonCuttingMoves` answer the second. Once `Off` is written, the setting no longer says which active mode was there before, and nothing on the managed side keeps it either.

Take a marker set to `ReplaceCornersWithNonCuttingMoves`. Today a caller who wants to suspend it writes `Off`, and a later read returns `Off`. To resume, the caller must have stored the old mode first. If the caller guesses `MarkOnly` instead, the behaviour changes silently. With `MarkerEnabled`, setting false writes `Off`, and setting true on the same object writes `ReplaceCornersWithNonCuttingMoves` again.

The native setting has no place for a suspended mode, so the memory has to live in the managed object. I keep it in one private field of type `Types`, and I update it wherever an active value passes through `EnumValue`, in both directions. Recording only in the setter would miss a mode that was already in place when the object was obtained. Recording only inside `MarkerEnabled` would miss the case where a caller reads or assigns an active mode, then assigns `Off` directly, and later uses `MarkerEnabled` to switch back on. An extra value in `Types` is not an option, because these values cross to the native side as integers.

In both accessors the value is recorded only after the error check. If the native call returns a non-zero code, the exception leaves the accessor before the field changes, so a rejected mode is never what a later re-enable writes. `Off` itself is never recorded, because it would make re-enabling a no-op. Callers of `EnumValue` see the same native calls, the same return value and the same exceptions as now.

The `MarkerEnabled` setter reads the current state before it decides anything. That read matters for two reasons. When the marker is active and the caller sets false, the read captures the mode that is about to be overwritten, even if this object has never touched the setting before. When the marker is already in the requested state, the setter returns without writing. Setting true on a marker in `MarkOnly` therefore leaves it there, even if the field still held an older mode from before another object changed the setting.

One case has no right answer from the data: the marker is already `Off` when the object first sees it, and the caller sets true. I start the field at `MarkOnly`, because by its name it marks corners without replacing them, which makes it the more cautious of the two active modes. A caller who wants the other mode can still assign `EnumValue` directly. The property comment states this default, since it is a choice that a caller would notice.

The memory belongs to the object, not to the native setting. A second object created for the same marker, or a later session, starts from `MarkOnly` unless it has seen an active mode itself. Direct assignment has a similar limit: if a caller writes `Off` through `EnumValue` without this object ever having read or written the active mode, that mode is lost, because the setter does not query first. I accept that, since adding a native read to every `EnumValue` assignment would change an existing path. The opening comment of the file describes only the enum property, so it has to mention the on/off view too.

A test should pin down the round trip for both active modes: set the mode, set `MarkerEnabled` to false, check that `EnumValue` is `Off`, set it to true and check that the mode is back. It should also check that a marker first seen as `Off` becomes `MarkOnly`, and that setting true on an active marker leaves its mode alone. Such tests probably need a live session, because every path goes through the native library.

@@ -1,5 +1,6 @@
 /*
- * Wraps one native corner-marker setting as an enum property, reading and writing it through
+ * Wraps one native corner-marker setting as an enum property, plus an on/off view of it that
+ * remembers the last active mode. The setting is read and written through
  * libcamsja with the same StartCall, SetLicenseContext and error-code pattern.
  */
 using NXOpen.CAM;
@@ -21,6 +22,9 @@
             MarkOnly,
             ReplaceCornersWithNonCuttingMoves
         }
+        // The native setting holds Off in place of the mode, so the last mode other than Off
+        // that this object has read or written is kept here for MarkerEnabled to restore.
+        private Types lastActiveValue = Types.MarkOnly;
         public Types EnumValue
         {
             get
@@ -35,6 +39,7 @@
                 {
                     throw NXException.Create(ex);
                 }
+                RememberActiveValue(currentValue);
                 return currentValue;
             }
             set
@@ -47,6 +52,7 @@
                 {
                     throw NXException.Create(ex);
                 }
+                RememberActiveValue(types);
             }
         }
         /// <summary>
@@ -58,6 +64,35 @@
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_CORNER_MARKER_set_enum_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_CAM_CORNER_MARKER_set_enum_value(IntPtr paramBuilder, Types newValue);
+        /// <summary>
+        /// Whether the marker is in any mode other than Off. Setting false writes Off; setting true
+        /// restores the last active mode seen by this object, or MarkOnly if it has seen none.
+        /// Setting the state that already applies writes nothing.
+        /// </summary>
+        public bool MarkerEnabled
+        {
+            get
+            {
+                return EnumValue != Types.Off;
+            }
+            set
+            {
+                // Reading first also records the mode that switching off is about to overwrite.
+                bool enabled = EnumValue != Types.Off;
+                if (value == enabled)
+                {
+                    return;
+                }
+                EnumValue = value ? lastActiveValue : Types.Off;
+            }
+        }
+        private void RememberActiveValue(Types value)
+        {
+            if (value != Types.Off)
+            {
+                lastActiveValue = value;
+            }
+        }
         protected internal CornerMarker()
         {
         }
